While the hero is swimming, the expression sprite's offset is recomputed on every update. Each time, the sprite's quad is forced to refresh and its tile clipping is flagged again, even when nothing has changed. The fields meant to remember the last orientation and expression are never filled in. Handing over between swim states also relies on per-instance state that goes stale. Facing an orientation without a defined offset crashes with a dictionary lookup error.

The swimming offset should be reapplied only when the hero turns or the expression changes, and it should carry over cleanly between swim states. An orientation with no defined offset should not crash.

The swimming base class moves the hero's expression sprite so it sits right on the swimming pose. It does this in `UpdateExpression`, which `OnEntry` calls when coming from a non-swim state and `OnUpdate` calls every frame. The guard in that method is `previousExpressionType == null || previousExpressionType != Parent.Expression.ExpressionType`. Nothing in the class ever assigns `previousExpressionType`, so it is always null and the guard is always true. The same goes for `previousOrientation`: it is declared, and `OnExit` sets it back to null, but it is never written with a real value. The result is that every update writes `DefaultOffsetX`/`DefaultOffsetY`, calls `ForceQuadPositionUpdate`, and asks the tile layer to recompute clipping for the sprite. The tracking fields were plainly meant to stop that, and they do nothing.

Take the hero idling in the water facing UP for 60 updates. Today the offset (0, 20) is written 60 times, and clipping is invalidated 60 times. With the tracking actually recorded, the first call applies (0, 20) and stores UP plus the current expression type. The next 59 calls return early. If the hero then turns RIGHT, the stored orientation no longer matches, so (11, 20) is applied once and stored. A change of expression type triggers the same reapplication, because a new expression probably comes with its own default offset that has to be overridden again.

Recording the values is not enough on its own, because each swim state is a separate instance holding its own copy of the fields. `OnExit` resets the fields only on the instance being left. Suppose the hero goes from idle to moving, then leaves the water from the moving state. The idle instance keeps whatever it stored last. Its stale values must never suppress the offset after a later re-entry. In the other direction, a swim state entered from another swim state should not blindly reapply an offset that is already correct. The natural fix is for `OnEntry` to look at `previousState`. If it is a `HeroStateSwimming`, the new state copies that state's tracked orientation and expression type. Private fields are reachable across instances of the same class, so this needs nothing new in the API. If it is not a swim state, the tracking is cleared so that the first update always applies the offset. After either branch, `UpdateExpression` runs unconditionally. It is cheap now, and it also catches a turn that happened exactly at the transition, which the old "only on water entry" rule would have missed until the next update.

I considered keeping the tracking in one shared place, such as a static or a field on the state machine. A static would be shared between any heroes and is the wrong scope. Putting it on the machine means touching another class for what is purely this group's concern. Handing the values over on entry keeps everything inside this class. It also matches the existing idea, stated in the `OnEntry` comment, that the swim states form a group passing control among themselves.

Clearing the tracking is needed in two places, on entering from outside and on leaving the group. A small private reset method sets both fields to null and is used in both. This also fixes the asymmetry where `OnExit` forgot `previousExpressionType`. The clearing in `OnExit` stays inside the existing `!(nextState is HeroStateSwimming)` branch, next to `ResetToDefaultOffset`, so swim-to-swim exits keep their values for the hand-over.

The constructor comment warns that any orientation outside the four keys makes the lookup throw. I would rather not have a rendering nicety take the game down. Using `TryGetValue`, together with a null check on the orientation (a null key would throw too), lets the method leave the current offset in place. It also deliberately skips recording the tracking in that case, so the next update tries again once the hero faces a known direction. I won't add a log line there: it would fire every frame for as long as the state lasts, and the class's `Logger` has no established call pattern to follow. The constructor comment and the class summary have to be rewritten, because both would otherwise describe the old behaviour.

The early return compares with `==` against the stored values and requires both stored values to be non-null. That way a cleared state always falls through to applying the offset. `OrientationType` and `ExpressionType` are probably reference types, since both are compared or assigned against null already, so the null checks compile and mean what they say.

Callers keep working as before. The moving state calls `base.OnEntry`, `base.OnUpdate` and `base.OnExit`, and the hit state calls `base.OnEntry` and `base.OnExit`, and they get the same return values. The moving state only decides extra behaviour around `base.OnExit` when the next state is a swim state. `UpdateExpression` stays protected with the same signature, so any subclass calling it directly still compiles. It now simply does nothing when nothing changed.

A test should check four things. First, repeated updates with an unchanged orientation and expression touch the sprite only once. Second, turning from UP to LEFT applies (-11, 20). Third, idle→moving→land→idle reapplies the offset on the final entry even though the idle instance had old values. Fourth, an orientation missing from the table leaves the offset untouched without throwing, then applies the proper offset when the hero faces a known direction again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared base for the swimming states. It shifts the expression sprite to fit the swimming
-    /// pose and undoes that only when leaving the water.
+    /// pose, reapplies the shift only when the orientation or the expression changes, hands the
+    /// tracked values over between swim states and undoes the shift only when leaving the water.
     /// </summary>
     public abstract class HeroStateSwimming : BeingState
     {
@@ -24,8 +25,8 @@
 
         protected HeroStateSwimming(BeingStateMachine stateMachine) : base(stateMachine)
         {
-            // Keyed by orientation. CurrentOrientation must be one of these four, or the lookup in
-            // UpdateExpression throws.
+            // Keyed by orientation. Any other orientation leaves the current offset untouched
+            // until the hero faces one of these four again.
             expressionOffset = new Dictionary<OrientationType, Point>(4);
             expressionOffset[OrientationType.UP] = new Point(0, 20);
             expressionOffset[OrientationType.RIGHT] = new Point(11, 20);
@@ -46,10 +47,21 @@
         {
             Parent.Loop = true;
 
-            // Moving between swim states keeps the offset already set; it is applied only when
-            // entering the water.
-            if (!(previousState is HeroStateSwimming))
-                UpdateExpression();
+            // Moving between swim states keeps the offset already set: the tracked orientation and
+            // expression type are handed over so an identical offset is not applied again. Entering
+            // the water starts from a clean state so the offset is always applied.
+            HeroStateSwimming previousSwimState = previousState as HeroStateSwimming;
+            if (previousSwimState != null)
+            {
+                previousOrientation = previousSwimState.previousOrientation;
+                previousExpressionType = previousSwimState.previousExpressionType;
+            }
+            else
+            {
+                ResetTracking();
+            }
+
+            UpdateExpression();
 
             return base.OnEntry(previousState);
         }
@@ -63,14 +75,36 @@
 
         protected void UpdateExpression()
         {
-            if (previousExpressionType == null || previousExpressionType != Parent.Expression.ExpressionType)
+            OrientationType orientation = Parent.CurrentOrientation;
+            ExpressionType expressionType = Parent.Expression.ExpressionType;
+
+            // A turn needs a different offset and a new expression comes with its own default one,
+            // so the offset is applied only when either of them changes.
+            if (previousOrientation != null && previousExpressionType != null
+                && previousOrientation == orientation && previousExpressionType == expressionType)
+                return;
+
+            Point offset;
+            if (orientation == null || !expressionOffset.TryGetValue(orientation, out offset))
             {
-                Point offset = expressionOffset[Parent.CurrentOrientation];
-                Parent.Expression.DefaultOffsetX = offset.X;
-                Parent.Expression.DefaultOffsetY = offset.Y;
-                Parent.Expression.ForceQuadPositionUpdate();
-                TileLayerComponent.Instance.SetSpriteTileGridNeedClippingUpdate(Parent.Expression, true);
+                // No offset for this orientation: keep the current one and leave the tracking as it
+                // is, so the next update tries again.
+                return;
             }
+
+            Parent.Expression.DefaultOffsetX = offset.X;
+            Parent.Expression.DefaultOffsetY = offset.Y;
+            Parent.Expression.ForceQuadPositionUpdate();
+            TileLayerComponent.Instance.SetSpriteTileGridNeedClippingUpdate(Parent.Expression, true);
+
+            previousOrientation = orientation;
+            previousExpressionType = expressionType;
+        }
+
+        private void ResetTracking()
+        {
+            previousOrientation = null;
+            previousExpressionType = null;
         }
 
         public override bool OnExit(IState nextState)
@@ -78,11 +112,11 @@
             Parent.PixelPerfect = true;
 
             // Cleanup runs only when leaving the swim group. Clearing MoveVectors drops any swim
-            // momentum still active.
+            // momentum still active; swim-to-swim exits keep the tracking for the hand-over.
             if (!(nextState is HeroStateSwimming))
             {
                 Parent.MoveVectors.Clear();
-                previousOrientation = null;
+                ResetTracking();
 
                 Parent.Expression.ResetToDefaultOffset();
                 TileLayerComponent.Instance.SetSpriteTileGridNeedClippingUpdate(Parent.Expression, true);
